Benefit rate rows are meant to be unique on organisation, treaty, treaty detail, benefit, ACTIVE, GENDER and SMOKER_TYPE, but the check does not hold when GENDER or SMOKER_TYPE is left empty. Two rates with the same codes and the same empty field can both be stored, so it is unclear which one applies. An empty GENDER or SMOKER_TYPE should count as equal to another empty one, both on insert and on update, and such a duplicate should be refused with the existing message. Filled-in values must behave as they do now, and insert and update must follow one rule.

Both hooks look for an existing row in GLAS_TREATY_BENEFIT_RATES_T with a chain of plain equality conditions, and a hit means the combination is taken. The last two conditions are GENDER = :GENDER and SMOKER_TYPE = :SMOKER_TYPE. In Oracle an equality with null on either side is never true, and an empty string is stored and bound as null. So as soon as one of these two fields is empty in the record, the query cannot return anything, whatever the table holds. The uniqueness rule quietly stops applying to exactly those rows.

Take a stored row with GENDER 'M' and SMOKER_TYPE empty, and a new record with the same codes, the same ACTIVE, GENDER 'M' and SMOKER_TYPE empty. Under the present lines SMOKER_TYPE = :SMOKER_TYPE evaluates to unknown, dt.Rows.Count is 0 and the duplicate goes through. With a null-aware comparison the two empties are equal, the row comes back, the count is 1 and the record is refused. If the new record has SMOKER_TYPE 'S' instead, the empty stored value does not match it, before or after, so that record is still accepted.

The usual spelling, GENDER = :GENDER OR (GENDER IS NULL AND :GENDER IS NULL), names each bind variable twice. The Oracle client binds by position unless told otherwise, and I still have to check what the query helper sets. The field lists handed to GetParameters follow the order of the placeholders, so I do not want to rest on binding by name. DECODE(GENDER, :GENDER, 1, 0) = 1 treats two nulls as equal and uses the bind once, so the order and number of parameters stay as they are under either mode. NVL with a marker value would also use it once, but it needs a value that can never be real data, and I have no basis for picking one.

The two queries are the same except for the condition on RATE_CODE, and the null rule would otherwise have to be written into both. I prefer to have one private method that builds the query and raises the error, with a flag saying whether the record's own row is to be left out. BeforeUpdate passes true and BeforeSave passes false. Each hook keeps its own GetParameters call with the same list of names, because those lists already differ by RATE_CODE. The private method must therefore add the RATE_CODE condition right after BENEFIT_CODE, where the update list has it; moving it to the end would break positional binding.

I limit the null-aware comparison to GENDER and SMOKER_TYPE. The organisation, treaty, treaty detail and benefit codes identify what the rate belongs to and are probably always filled, and plain equality on them lets the database use whatever index it has. ACTIVE is a status flag that probably always carries a value too, so it keeps its plain equality. An empty field is not a wildcard either: an empty GENDER does not collide with 'M', since nothing here says that empty means every gender.

There is one consequence for existing data. If the table already holds two rows that differ only in RATE_CODE and share an empty GENDER, editing either of them without changing the combination is now refused, where today it succeeds. That follows from the rule as stated, and the way out is to change one of the seven values on one of the rows. A lone row with an empty GENDER can still be edited, because the RATE_CODE condition keeps it from matching itself.

The error has to stay a CustomException with the text "This Combination already exists ", trailing space included. A generic save test compares that exact string for this service, with RATE_CODE as the key field. The header comment should also say how empty values are matched, since the rule is not obvious from a list of columns.

Tests should pin an insert that repeats a row with an empty SMOKER_TYPE and one that repeats a row with an empty GENDER, both refused. An insert with a filled value against an empty stored one should pass, and so should an update of a single row with empty fields that keeps its combination. An update that moves a row onto another row's combination with an empty field should be refused. The case with all seven values filled should give the same refusal as today.

@@ -2,7 +2,8 @@
  * Keeps benefit rate rows in GLAS_TREATY_BENEFIT_RATES_T unique on organisation, treaty, treaty
  * detail, benefit, ACTIVE, GENDER and SMOKER_TYPE. Both hooks throw CustomException when another
  * row matches all of these values. ACTIVE is part of the match, so a row that differs only in
- * ACTIVE does not block.
+ * ACTIVE does not block. An empty GENDER or SMOKER_TYPE counts as a value of its own: it matches
+ * a row where the same column is empty too, and no other.
  */
 using System.Linq;
 using FenleRex.DordaTia.Services;
@@ -24,23 +25,8 @@
         /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
-            string SQL = " select *   from GLAS_TREATY_BENEFIT_RATES_T  ";
-            SQL += " Where  ";
-            SQL = SQL + " Org_ID=:ORG_ID  ";
-            SQL = SQL + " AND TREATY_CODE=:TREATY_CODE  ";
-            SQL = SQL + " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
-            SQL = SQL + " AND BENEFIT_CODE= :BENEFIT_CODE  ";
-            SQL = SQL + " and RATE_CODE ! = :RATE_CODE";
-            SQL = SQL + " and ACTIVE = :ACTIVE";
-            SQL = SQL + " and GENDER = :GENDER";
-            SQL = SQL + " and SMOKER_TYPE = :SMOKER_TYPE";
             OracleParameter[] parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "RATE_CODE", "ACTIVE", "GENDER", "SMOKER_TYPE");
-
-            DataTable dt = DB.ExecuteQuery(SQL, parameters, command);
-            if (dt.Rows.Count > 0)
-            {
-                throw new CustomException("This Combination already exists ");
-            }
+            RejectExistingCombination(parameters, command, true);
         }
 
         /// <summary>
@@ -49,16 +35,31 @@
         /// </summary>
         public override void BeforeSave(SaveDataModel record, OracleCommand command)
         {
+            OracleParameter[] parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "ACTIVE", "GENDER", "SMOKER_TYPE");
+            RejectExistingCombination(parameters, command, false);
+        }
+
+        /// <summary>
+        /// Throws when a rate row with the same seven values exists. The parameters must come in the
+        /// order of the placeholders below, with RATE_CODE after BENEFIT_CODE when excludeOwnRow is
+        /// set. DECODE treats two nulls as equal, which "=" does not, and needs each placeholder
+        /// only once.
+        /// </summary>
+        private void RejectExistingCombination(OracleParameter[] parameters, OracleCommand command, bool excludeOwnRow)
+        {
             string SQL = " select *   from GLAS_TREATY_BENEFIT_RATES_T  ";
             SQL += " Where  ";
             SQL = SQL + " Org_ID=:ORG_ID  ";
             SQL = SQL + " AND TREATY_CODE=:TREATY_CODE  ";
             SQL = SQL + " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
             SQL = SQL + " AND BENEFIT_CODE= :BENEFIT_CODE  ";
+            if (excludeOwnRow)
+            {
+                SQL = SQL + " and RATE_CODE ! = :RATE_CODE";
+            }
             SQL = SQL + " and ACTIVE = :ACTIVE";
-            SQL = SQL + " and GENDER = :GENDER";
-            SQL = SQL + " and SMOKER_TYPE = :SMOKER_TYPE";
-            OracleParameter[] parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "ACTIVE", "GENDER", "SMOKER_TYPE");
+            SQL = SQL + " and DECODE(GENDER, :GENDER, 1, 0) = 1";
+            SQL = SQL + " and DECODE(SMOKER_TYPE, :SMOKER_TYPE, 1, 0) = 1";
 
             DataTable dt = DB.ExecuteQuery(SQL, parameters, command);
             if (dt.Rows.Count > 0)
